The question box can only be answered with the mouse. Pressing Enter does nothing, so a keyboard user has to click even for a harmless prompt like "Restore More..". Callers want to choose, per dialog, whether Enter gives Yes or No. Dialogs that do not ask for this must behave exactly as today, so a stray Enter never confirms something like cancelling a restore.

Today the form gets an answer only through the two button handlers or a direct assignment to the public Result setter. buttonYes_Click sets Result to DialogResult.Yes and closes, and buttonNo_Click sets it to No and closes. The constructor starts Result at No, so any other way of closing counts as No. No code looks at the keyboard. Pressing Enter therefore does not answer the question, and the window just stays open. The form is TopMost and not shown in the taskbar, so making the user reach for the mouse is awkward for prompts that are clearly safe.

I want a public property that says which answer Enter gives. Its default must be DialogResult.None, meaning Enter is ignored. The form is used both for "Restore Completed" with "Restore More.." and for "Cancel Restore Process" and "Are you sure?" prompts. If Enter answered Yes everywhere, a keypress meant for another window could confirm a destructive choice. So each caller has to opt in. Only Yes and No are honoured, because Result is documented as Yes or No and the tests assign it the same way. Any other value, such as Cancel, behaves like None. The auto-property's default already is None, which is the enum's zero value, so the constructor does not need to change.

For the key handling I override ProcessCmdKey on the form instead of hooking KeyDown. The form has several child controls, and ProcessCmdKey probably runs for Enter whichever of them has focus. A KeyDown handler would need KeyPreview and would still compete with the buttons. The comparison is keyData == Keys.Enter exactly, so Shift+Enter or Ctrl+Enter still goes to the base class. When the key is handled, the override does what the button handlers do: it stores the answer in Result, calls this.Close() and returns true so nothing else sees the key. In every other case base.ProcessCmdKey runs, so Escape and any existing handling through buttonNo.CancelButton are left alone.

Two examples. With EnterAnswer left unset, pressing Enter falls through to the base. Result stays No and the form stays open, the same as today. With EnterAnswer set to DialogResult.Yes on the "Restore Completed" dialog, pressing Enter sets Result to Yes and closes the form, exactly as a click on "Restore More.." would. If a caller sets EnterAnswer to DialogResult.Cancel, Enter is ignored again and Result stays No.

The header comment says that each button stores its answer before closing. I extend it to cover Enter so the contract for readers of Result stays complete. A test should pin down three things: Enter with the default leaves Result at No and does not close the form, Enter with Yes or No selected closes with that value, and a non-Yes/No setting is ignored. No existing caller changes, because none sets the new property.

@@ -1,7 +1,9 @@
 /*
  * Asks a yes-or-no question in a rounded window. Callers set HeaderText, LabelText, the button
  * texts and Image, show the form, and then read Result. Each button stores its answer in Result
- * before closing. Result starts as No, so closing the window any other way counts as No. The
+ * before closing. If EnterAnswer is set to Yes or No, pressing Enter stores that answer and
+ * closes the same way; by default Enter is ignored. Result starts as No, so closing the window
+ * any other way counts as No. The
  * property wrappers write straight to the controls, so they must be set on the UI thread.
  */
 using System;
@@ -39,6 +41,13 @@
 
         public DialogResult Result { get; set; }
 
+        /// <summary>
+        /// Answer given when Enter is pressed: Yes or No. Any other value, including the default
+        /// None, leaves Enter without effect, so a dialog only answers from the keyboard when the
+        /// caller asks for it.
+        /// </summary>
+        public DialogResult EnterAnswer { get; set; }
+
         public string LabelText { get { return radLabel1.Text; } set { radLabel1.Text = value; } }
 
         public string HeaderText { get { return dk_HeaderLabel1.Text; } set { dk_HeaderLabel1.Text = value; } }
@@ -75,6 +84,17 @@
         {
             Result = DialogResult.No;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (EnterAnswer == DialogResult.Yes || EnterAnswer == DialogResult.No))
+            {
+                Result = EnterAnswer;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
